Ending cards by code can also switch off cards nobody asked for: an entry whose first code is blank matches any active card on the loaded visits that has a blank stored code. A blank code should match nothing, so visitors keep their other cards, while real codes keep matching as today.

The check that decides which links to end compares each entry's CodeData and CodeData2 with the card's CODEDATA and CODEDATA2, all passed through TrimZerosCard. The CodeData2 half is guarded by an IsNullOrEmpty test on the trimmed value, but the CodeData half has no such guard. When an entry's CodeData is blank and the card's CODEDATA2 is blank too, the two sides are equal and the link is ended. A blank CODEDATA2 is evidently normal, since the query just above tests for null and empty there.

Take an entry with CodeData "" and CodeData2 "12", and a visit holding two active cards, one with codes "12" and "", the other with "34" and "". Assuming TrimZerosCard leaves an empty string empty, the present check ends both: the second fails on "34" but then finds "" equal to "". With the new check the only wanted code is "12", so the first card is ended and the second stays active. An entry with CodeData "34" and no second code ends just the second card under either version.

I could copy the CodeData2 guard onto the CodeData half, but that leaves the same rule written twice inside a long condition, where one half can easily lack it. Gathering the wanted codes once before the loop, dropping blanks both before and after trimming, states the rule in one place and shrinks the condition to two lookups. Either caller code can still match either stored code. The second blank test matters because a code of only zeros may trim down to nothing; such a CodeData then stops matching as well, just as CodeData2 already does.

The database query stays as it is, because it is only a coarse preselection and the in-memory comparison has the final word. If every given code is blank, the wanted list is empty and no link is ended. A test should pin down the two-card visit above, the same case with null instead of an empty string, and an ordinary match of CodeData against CODEDATA2.

@@ -59,6 +59,15 @@
                                     (vc.Card.CODEDATA2 != null && vc.Card.CODEDATA2 != "" && search_Card_CodeData_With_Zero.Contains(vc.Card.CODEDATA2))))
                                 .ToListAsync();
 
+                // A blank code identifies no card, so blanks are dropped both before and after
+                // trimming; otherwise they would equal every blank stored code.
+                var wantedCodes = numbers.Select(n => n.CodeData)
+                    .Concat(numbers.Select(n => n.CodeData2))
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .Select(c => c.TrimZerosCard())
+                    .Where(c => !string.IsNullOrEmpty(c))
+                    .ToList();
+
                 List<Guid> blacklistedVisitsID = new List<Guid>();
                 foreach (var v in searchData)
                 {
@@ -66,20 +75,12 @@
                     foreach (var card in v.VisitCards)
                     {
                         // Both sides are passed through TrimZerosCard before comparing, so the
-                        // caller's CodeData, or non-empty CodeData2, matches either stored code.
+                        // caller's non-empty CodeData or CodeData2 matches either stored code.
                         // Links that are already inactive never match, so isChanged reports only
                         // links this call switched off.
-                        if (numbers.Any(cn => card.IsActive &&
-                        (
-                        cn.CodeData.TrimZerosCard() == card.Card.CODEDATA.TrimZerosCard() ||
-                        cn.CodeData.TrimZerosCard() == card.Card.CODEDATA2.TrimZerosCard() ||
-                        (!string.IsNullOrEmpty(cn.CodeData2.TrimZerosCard()) &&
-                            (
-                              cn.CodeData2.TrimZerosCard() == card.Card.CODEDATA.TrimZerosCard() ||
-                              cn.CodeData2.TrimZerosCard() == card.Card.CODEDATA2.TrimZerosCard()
-                            )
-                         )
-                        )))
+                        if (card.IsActive &&
+                            (wantedCodes.Contains(card.Card.CODEDATA.TrimZerosCard()) ||
+                             wantedCodes.Contains(card.Card.CODEDATA2.TrimZerosCard())))
                         {
                             card.IsActive = false;
                             isChanged = true;
